The translate deviation record only shows each calibration point as within or outside tolerance, so nobody can read off how large a point's deviation is or which point it belongs to. Offer an option, off by default, that writes the point's number and deviation beside its circle, clear of the deviation arrow. Records drawn without the option must look exactly as they do today.

For every point the translate drawing already computes dist, the Euclidean distance between the two positions, but uses it only to pick circleColor: green when dist is at most TranslateTolerance, red otherwise. The number itself is then lost. The circle doesn't help either, because its radius is TranslateTolerance times TranslateDisplayRatio and so is the same for every point. The view model exposes MaxTranslateDeviation as a single figure, but that doesn't say which point is the bad one.

The value is at hand where the colour is chosen, so I write it out there as a label, in the same colour. Recovering it from the arrow isn't a good alternative, since that means dividing a drawn length by the display ratio by eye. The switch is a settable property next to the display ratios rather than a parameter, because CreateTranslateRecord is called with no arguments and that call has to keep compiling. It defaults to false, so the new block is skipped and no extra graphic is produced unless someone asks for it.

Take a first point at (100, 50) whose target is (100.03, 50.04), with a tolerance of 0.1 and a display ratio of 10. Today dist comes to 0.05 and the result is a green colour and a circle of radius 1, with no figure anywhere. With the option on, there is also a green "1: 0.05" centred at (98.8, 48.4), two circle radii from the point in the direction opposite the target. If a second point is off by (0.3, 0.4), it is red today and would additionally read "2: 0.5".

Placing the text opposite the target keeps it away from the arrow, which heads toward the target. That direction has no meaning when both positions coincide, and normalising a zero vector is not something I want to depend on, so a dist of exactly 0 falls back to the +Y direction and reads "0". Three decimals at most means a deviation under 0.0005 also reads "0", which seems acceptable for a display. Closely spaced points may still have overlapping labels, and that is one more reason to leave the option off by default. The label's ID goes into _translatePointGeometries, so it belongs with the point graphics when a record is refreshed; otherwise old figures could linger.

A test should pin that the default setting adds no label, that switching it on gives one label per point with the texts above, and that a zero deviation yields a label at finite coordinates. It should also refresh a record after turning the option off and check that the labels are gone. The property sits on the concrete class only, which is enough for CameraStand because it constructs DeviationAnalysisData directly. A toggle in the view model would probably need the interface extended as well, and I leave that for separate work.

@@ -49,6 +49,13 @@
         /// </summary>
         public double TranslateDisplayRatio { get; set; } = 1;
         public double RotateDisplayRatio { get; set; } = 1;
+
+        /// <summary>
+        /// When true, each point of the translate record is labelled with its 1-based number and
+        /// its unscaled deviation in robot units. Call UpdateTranslateRecord to apply a change to
+        /// an existing record.
+        /// </summary>
+        public bool ShowTranslateDeviationLabel { get; set; } = false;
 
         public const string RobotSpaceName = "Robot";
 
@@ -237,6 +244,30 @@
                 // Green when the Euclidean deviation is within TranslateTolerance: a deviation of
                 // (0.03, 0.04) gives 0.05, which is green against 0.1.
                 var circleColor = dist <= TranslateTolerance ? "#ff00ff00" : "#ffff0000";
+
+                if (ShowTranslateDeviationLabel)
+                {
+                    // Placed two circle radii away on the side opposite the arrow, so the arrow
+                    // does not cross the text; a zero deviation has no direction and uses +Y.
+                    var labelOffset = dist > 0 ?
+                        new VPVector(robotPoint.Item1 - imagePoint.Item1, robotPoint.Item2 - imagePoint.Item2) :
+                        new VPVector(0, 1);
+                    labelOffset.Normalize();
+                    labelOffset *= TranslateTolerance * TranslateDisplayRatio * 2;
+
+                    var label = new VPLabel(
+                        robotPoint.Item1 + labelOffset.X, robotPoint.Item2 + labelOffset.Y, 0,
+                        (i + 1).ToString() + ": " + dist.ToString("0.###"))
+                    {
+                        SpaceName = image.CurrentSpaceName,
+                        Color = circleColor,
+                        SelectedColor = circleColor,
+                        Alignment = LabelAlignment.MiddleCenter
+                    };
+                    graphics.Add(label);
+                    _translatePointGeometries.Add(label.ID);
+                }
+
                 // The radius is TranslateTolerance times the display ratio, so every circle has
                 // the same drawn size, about 1% of image width after UpdateDefaultValue.
                 var circle = new VPCircle(robotPoint.Item1, robotPoint.Item2, TranslateTolerance * TranslateDisplayRatio)
